Translations for a regional locale skip the plain language. With "en-US" as the default, a lookup for "fr-CA" uses only "fr-CA" and "en-US" entries, so text that is translated under "fr" still shows up in English. Regional locales should pick up their parent language's entries before the default locale's, within the system and the form translations alike. An entry for the exact locale keeps winning over its parent, and form entries keep winning over system entries, whichever of these locales they come from. The default locale itself must resolve exactly as today.

GetTranslationsWithFallback knows exactly two layers for a source. It loads the dictionary for _defaultLocale, returns that directly when the requested locale is the default one, and otherwise asks the source for the requested locale and lays those entries on top. Nothing between the two is considered. A locale name such as "fr-CA" carries its own parent, "fr", but the name is only ever used whole: as part of the cache key, as the argument to the source, and in the comparison with the default.

The effect is easiest to see with values. Say the default is "en-US" and a source named "Forms" holds h1 "Name", h2 "Date" and h3 "Close" for "en-US", h1 "Nom" and h3 "Fermer" for "fr", and only h3 "Quitter" for "fr-CA". Today a "fr-CA" lookup asks the source for "en-US" and "fr-CA" and gives h1 "Name", h2 "Date", h3 "Quitter". The "fr" entry for h1 is never read, so a Canadian French user sees "Name" although "Nom" exists. The only way round it is to copy every "fr" entry into each regional locale.

With the parent taken into account, the same lookup starts from "en-US", lays "fr" over it to get "Nom", "Date", "Fermer", and then lays "fr-CA" over that. The result is h1 "Nom", h2 "Date", h3 "Quitter". The regional entry still wins, the parent fills the gap, and h2, which no French locale translates, still comes from the default. A lookup for "en-GB" likewise goes through "en" before it reaches "en-US".

I let GetTranslationsWithFallback call itself for the next locale down instead of adding a third hard-coded layer. The default and the requested locale already go through nearly the same sequence of cache read, lock, second cache read, source query and store, written out twice. A third layer would make that three copies, and a name with a script and a region, such as "sr-Latn-RS", would need a fourth. With one method that resolves the fallback first and then its own layer, the depth simply follows the name, and the special branch for the default shrinks to "there is no fallback".

The order of the walk lives in one small method, GetFallbackLocale. The default locale gives null, which ends the walk. Any other name loses its last hyphenated part, and a name with nothing left to cut goes to the default. Because the default is tested before anything is cut, a default of "fr" makes "fr-CA" stop at "fr", and a default of "en-US" never looks at "en" for its own lookup. That second point matters: the default locale must keep resolving from its own entries alone, and an "en" entry must not start to change what "en-US" users see.

The walk has to end for any string, because the locale is just text that arrives from outside. Every cut leaves a strictly shorter name, and a separator at position zero counts as nothing left to cut, so even an odd value such as "-x" goes straight to the default. An empty locale does the same, which matches today, where it is simply laid over the default. I also drop a single-character part that would be left dangling at the end: "de-DE-u-co" goes to "de-DE" and not to "de-DE-u", which only introduces an extension and cannot be a locale that somebody translates into.

I considered taking the parent from CultureInfo. It has the advantage of sending "zh-TW" through "zh-Hant". Against that, GetCultureInfo throws for names it rejects, so it would need a catch and a second rule, and its parent data belongs to the platform and not to this class. Cutting the name is predictable and easy to test. The price is that "zh-TW" falls back to "zh" and never to "zh-Hant", so an installation that keeps Simplified Chinese under "zh" will show it to "zh-TW" users where they have no entry of their own. I accept that and state the cutting rule in the method's comment.

Caching keeps its key shape. Each step is stored under the locale and source name, so the example produces "en-US_Forms", "fr_Forms" and "fr-CA_Forms", and "fr-FR" later reuses the "fr_Forms" dictionary. Each stored dictionary is already flattened, so a lookup that hits the cache costs what it does now. A cold build of a regional locale costs one more source query per source for each parent. When the parent has no entries, a null from the source becomes an empty dictionary and a copy of the default is cached under the parent's key, so the source is not asked again.

Locks deserve some care now that the method recurses. The fallback is resolved before the lock for the current locale is taken, so this method never holds the lock for "fr-CA_Forms" while waiting for the one on "fr_Forms". Once the fallback is there, the code reads the cache again outside the lock and then once more inside it, as it does today for a non-default locale. The default locale now passes through that same sequence instead of a copy of it, and two locales still build in parallel.

The merge is also written out twice: once in GetTranslations for form over system, and once here for locale over default. Both walk the lower set, pick the upper value where it exists, and then append what only the upper set has. I put that in one Overlay method that copies the lower dictionary and assigns the upper entries over it. For system a "Hello", c "OK" and form a "Hi", b "Bye" it gives a "Hi", c "OK", b "Bye", which is what the present loops give. It always returns a new dictionary, so neither the cached "fr" set nor the default set is altered when a region is built on it.

One consequence is visible to form lookups. GetTranslations flattens each source first and then lays form over system, so a form entry wins wherever in the walk it comes from. That is the rule today as well: a form entry for "en-US" already beats a system entry for "fr-FR". With parents in play, a form entry "E-mail" under "fr" now beats a system entry "Courriel" under "fr-CA", where previously the form had nothing and "Courriel" was shown. I keep the source precedence, since ranking closeness of locale above it would change results for locales that have no parent at all, and I put the rule in the comment on GetTranslations.

Callers need no change. The runtime service builds the translator from two database sources and a default locale, and calls Translate, TranslateTemplate and the JSON methods with a locale, so all of them gain the parent language with the same signatures. Two things remain to be checked outside this class. The database source is now asked for names like "fr" that nobody may have requested before, and it probably returns null or an empty set for a locale without rows. Whatever clears the cache after a translation is saved must also drop the regional dictionaries when "fr" changes; since a change to the default already affects every locale, it probably clears them together.

The comments that describe a two-step fallback, the overview at the top and the notes inside GetTranslationsWithFallback, stop being true and have to change with the code, and the summaries on GetTranslations, Translate and TranslateTemplate, which do not mention the fallback, should name the parent languages too. The "no entry" cases in Translate and TranslateTemplate keep their outcome, the text comes back unchanged, but a miss now means that no locale on the walk has the hash.

Tests should pin the "fr-CA" example with all three outcomes side by side: own entry, parent entry, default entry. Another should give the source an "en" entry and check that "en-US" as default ignores it while "en-GB" uses it. A default of "fr" with a "fr-CA" lookup shows that the walk stops there, and a source without "fr" entries should give what a "fr-CA" lookup gives today. I also want "sr-Latn-RS" to reach both "sr-Latn" and "sr", "de-DE-u-co" to go to "de-DE" without asking for "de-DE-u", and the "E-mail" over "Courriel" case, so that the form precedence is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Translates display text for forms by hashing the source text, or a template key, and looking the
  * hash up in a per-locale dictionary. Dictionaries come from two translation sources, one system
- * and one form. GetTranslationsWithFallback lays a locale's entries over the default locale's, and
- * for form lookups GetTranslations then lays form entries over system entries. Built dictionaries
+ * and one form. Within a source, GetTranslationsWithFallback lays a locale's entries over those of
+ * its parent languages, and these over the default locale's, so "fr-CA" uses "fr" before "en-US".
+ * For form lookups GetTranslations then lays form entries over system entries. Built dictionaries
  * are kept through caller-supplied get and set delegates, with static per-key lock objects
  * guarding the per-source builds. The public Translate methods parse JSON control settings,
  * translate chosen string values and reserialize only when a value changed.
@@ -22,6 +23,14 @@
     {
         public const string LogCategory = "Translator";
 
+        /// <summary>
+        /// Separates the parts of a locale name, as in "fr-CA" or "sr-Latn-RS".
+        /// </summary>
+        private const char LocaleSeparator = '-';
+
+        /// <summary>
+        /// The last locale every lookup falls back to. It has no fallback of its own.
+        /// </summary>
         private readonly string _defaultLocale;
         /// <summary>
         /// Treated as returning null on a miss; every caller here checks for null before using the
@@ -57,6 +66,9 @@
         /// With isSystem true, only the system source is used. Otherwise form entries win over
         /// system entries for shared hashes, and both sets are kept. Example: system {a:"Hello",
         /// c:"OK"}, form {a:"Hi", b:"Bye"} gives {a:"Hi", c:"OK", b:"Bye"}.
+        /// Each source is resolved through its parent languages and the default locale first, so a
+        /// form entry wins even when it comes from a less specific locale: for "fr-CA", a form
+        /// entry under "fr" beats a system entry under "fr-CA".
         /// </summary>
         public Dictionary<string, string> GetTranslations(bool isSystem, string locale)
         {
@@ -81,29 +93,9 @@
                     var mainTranslations = GetTranslationsWithFallback(_translationSource, locale);
                     var systemTranslations = GetTranslationsWithFallback(_systemTranslationSource, locale);
 
-                    var newTranslations = new Dictionary<string, string>();
-
-                    // Override a system translation with a form translation where both exist
-                    foreach (var kvp in systemTranslations)
-                    {
-                        if (mainTranslations.ContainsKey(kvp.Key))
-                        {
-                            newTranslations.Add(kvp.Key, mainTranslations[kvp.Key]);
-                        }
-                        else
-                        {
-                            newTranslations.Add(kvp.Key, systemTranslations[kvp.Key]);
-                        }
-                    }
-
-                    // Carry across all additional form translations
-                    foreach (var kvp in mainTranslations)
-                    {
-                        if (!newTranslations.ContainsKey(kvp.Key))
-                        {
-                            newTranslations.Add(kvp.Key, mainTranslations[kvp.Key]);
-                        }
-                    }
+                    // Override a system translation with a form translation where both exist, and
+                    // carry across all additional form translations
+                    var newTranslations = Overlay(systemTranslations, mainTranslations);
 
                     // Stored before returning, so later form lookups for this locale skip both
                     // source reads.
@@ -171,8 +163,9 @@
         }
 
         /// <summary>
-        /// Null or empty text is returned unchanged. Text with no entry for its hash is also
-        /// returned unchanged, so untranslated strings pass through as is.
+        /// Null or empty text is returned unchanged. Text whose hash has no entry in the locale,
+        /// its parent languages or the default locale is also returned unchanged, so untranslated
+        /// strings pass through as is.
         /// </summary>
         public string Translate(string key, bool isSystem, string locale)
         {
@@ -193,7 +186,8 @@
 
         /// <summary>
         /// A template is looked up by its key, not by its text, so the same text in two templates
-        /// can translate differently. A key with no translation gives the value back.
+        /// can translate differently. A key with no entry in the locale, its parent languages or
+        /// the default locale gives the value back.
         /// </summary>
         public string TranslateTemplate(string templateKey, string value, bool isSystem, string locale)
         {
@@ -315,14 +309,15 @@
         #region Private
 
         /// <summary>
-        /// Example: locale "fr-FR", default "en-US", source Name "Forms" gives keys "fr-FR_Forms"
-        /// and "en-US_Forms". The default dictionary is loaded first because the locale dictionary
-        /// is built on top of it.
+        /// Resolves one source for a locale, calling itself for the locale that GetFallbackLocale
+        /// names until the default locale is reached. Example: locale "fr-CA", default "en-US",
+        /// source Name "Forms" gives keys "en-US_Forms", "fr_Forms" and "fr-CA_Forms", built in
+        /// that order because each dictionary is built on top of the one before it. Every cached
+        /// dictionary is complete, so a cache hit needs no further steps.
         /// </summary>
         private Dictionary<string, string> GetTranslationsWithFallback(ITranslationSource _source, string locale)
         {
             string cacheKey = $"{locale}_{_source.Name}";
-            string fallbackCacheKey = $"{_defaultLocale}_{_source.Name}";
             var cache = _getCache(cacheKey);
 
             if (cache != null)
@@ -330,35 +325,16 @@
                 return cache;
             }
 
-            var cacheLockDefault = _cacheLocks.GetOrAdd(fallbackCacheKey, _ => new object());
-            // Read again inside the lock, so a thread that waited on it reuses what another thread
-            // just stored instead of querying the source a second time.
-            Dictionary<string, string> translationsDefault = _getCache(fallbackCacheKey);
-
-            if (translationsDefault == null)
-            {
-                lock (cacheLockDefault)
-                {
-                    translationsDefault = _getCache(fallbackCacheKey);
-                    if (translationsDefault == null)
-                    {
-                        // A null from the source becomes an empty dictionary. The cached value is
-                        // then non-null, so later calls do not query the source again.
-                        translationsDefault = _source.GetTranslations(_defaultLocale) ?? new Dictionary<string, string>();
-                        _setCache(fallbackCacheKey, translationsDefault);
-                    }
-                }
-            }
-
-            // For the default locale, the default dictionary is the whole answer, and no second
-            // cache entry is made.
-            if (locale.Equals(_defaultLocale))
-            {
-                return translationsDefault;
-            }
+            // Resolved before this locale's lock is taken, so this method never waits for one
+            // locale's lock while holding another's. Each step is cached under its own key, so
+            // "fr-CA" and "fr-FR" share one "fr" dictionary.
+            string fallbackLocale = GetFallbackLocale(locale);
+            Dictionary<string, string> fallbackTranslations = fallbackLocale == null
+                ? null
+                : GetTranslationsWithFallback(_source, fallbackLocale);
 
             var cacheLock = _cacheLocks.GetOrAdd(cacheKey, _ => new object());
-            // Checked again because another thread may have stored this locale while the default
+            // Checked again because another thread may have stored this locale while the fallback
             // was loading.
             cache = _getCache(cacheKey);          
             if (cache != null)
@@ -366,8 +342,9 @@
                 return cache;
             }
 
-            // Same double check as for the default, but using this locale's own lock, so different
-            // locales build in parallel.
+            // Read again inside the lock, so a thread that waited on it reuses what another thread
+            // just stored instead of querying the source a second time. Each locale has its own
+            // lock, so different locales build in parallel.
             lock (cacheLock)
             {
                 cache = _getCache(cacheKey);
@@ -376,35 +353,71 @@
                     return cache;
                 }
 
+                // A null from the source becomes an empty dictionary. The cached value is then
+                // non-null, so later calls do not query the source again, which matters for parent
+                // languages that have no entries of their own.
                 var mainTranslations = _source.GetTranslations(locale) ?? new Dictionary<string, string>();
-                var translations = new Dictionary<string, string>();
-
-                // Locale values override default values for the same hash, and locale-only hashes
-                // are then appended. Example: default {h1:"Name", h2:"Date"} with locale
-                // {h1:"Nom", h3:"Extra"} gives {h1:"Nom", h2:"Date", h3:"Extra"}.
-                foreach (var translation in translationsDefault)
-                {
-                    if (mainTranslations.ContainsKey(translation.Key))
-                    {
-                        translations.Add(translation.Key, mainTranslations[translation.Key]);
-                    }
-                    else
-                    {
-                        translations.Add(translation.Key, translationsDefault[translation.Key]);
-                    }
-                }
-
-                foreach (var translation in mainTranslations)
-                {
-                    if (!translations.ContainsKey(translation.Key))
-                    {
-                        translations.Add(translation.Key, mainTranslations[translation.Key]);
-                    }
-                }
+
+                // The default locale has nothing underneath, so its own entries are the whole
+                // answer.
+                var translations = fallbackTranslations == null
+                    ? mainTranslations
+                    : Overlay(fallbackTranslations, mainTranslations);
 
                 _setCache(cacheKey, translations);
                 return translations;
             }
+        }
+
+        /// <summary>
+        /// Names the locale whose entries lie directly under the given one, or null for the default
+        /// locale, which ends the walk. Other names lose their last part, and a name with nothing
+        /// left to cut falls back to the default locale. Examples with default "en-US":
+        /// "sr-Latn-RS" gives "sr-Latn", then "sr", then "en-US"; "en-GB" gives "en", then "en-US".
+        /// With default "fr", "fr-CA" gives "fr" and stops there.
+        /// The parent comes from the name alone, not from culture data, so "zh-TW" gives "zh" and
+        /// not "zh-Hant".
+        /// </summary>
+        private string GetFallbackLocale(string locale)
+        {
+            // Tested before anything is cut, so the default locale never picks up entries from its
+            // own parent language.
+            if (locale.Equals(_defaultLocale))
+            {
+                return null;
+            }
+
+            int separator = locale.LastIndexOf(LocaleSeparator);
+
+            // A single-character part only introduces the parts after it and cannot end a locale
+            // name, so it is cut together with them: "de-DE-u-co" gives "de-DE", not "de-DE-u".
+            if (separator > 1 && locale[separator - 2] == LocaleSeparator)
+            {
+                separator -= 2;
+            }
+
+            // Each cut leaves a shorter name, so the walk always reaches the default locale.
+            return separator > 0 ? locale.Substring(0, separator) : _defaultLocale;
+        }
+
+        /// <summary>
+        /// Upper values override lower values for the same hash, and upper-only hashes are then
+        /// appended. Example: lower {h1:"Name", h2:"Date"} with upper {h1:"Nom", h3:"Extra"} gives
+        /// {h1:"Nom", h2:"Date", h3:"Extra"}. The result is always a new dictionary, because both
+        /// inputs may be cached and in use by other threads.
+        /// </summary>
+        private static Dictionary<string, string> Overlay(
+            Dictionary<string, string> lower,
+            Dictionary<string, string> upper)
+        {
+            var result = new Dictionary<string, string>(lower);
+
+            foreach (var kvp in upper)
+            {
+                result[kvp.Key] = kvp.Value;
+            }
+
+            return result;
         }
 
         #endregion Private
